When one firmware loader is used by overlapping callers, their loads get mixed up. A second load replaces the device, connection and target values while the first is still running, so the remaining steps of the first can act on the wrong device. Even a call rejected for a missing connection replaces the device. Load steps can also be handed out before their dependencies are resolved, including after resolving has failed.

Overlapping loads on one loader should run one after the other, each with its own values. Rejected calls should change nothing, and only fully resolved steps should be returned.

The heart of the problem is that a load passes its inputs to the steps through one shared object. LoadFirmwareAsync writes the device, the connection and the target values into FirmwareLoadSharedData, then fetches the steps, which read those values when they execute. That works while there is only ever one load in flight. Nothing in the method enforces it, though, and the method is asynchronous, so a second call can easily begin while the first is suspended at an await.

Take a concrete pair of calls. The first passes device A, connection 1 and a set of target values; the second passes device B, connection 2 and null target values, and starts while the first is awaiting a step. Today the second call assigns all three properties immediately. From then on the shared data says B, 2 and null, and every later step of the first load that reads it works against device B. Both loads also drive the same cached step instances at the same time.

With firmware this is a bad failure to have. A device may receive only part of its sequence, while another receives steps from two interleaved sequences, and neither call need report anything unusual. I want the loader itself to rule this out, because the loader owns the shared data and the cached steps, and a caller has no natural way to know that they are reused between loads.

The argument checks have a smaller version of the same flaw. The device is checked and stored before the connection is checked. If a call arrives with device B and a null connection, B is already in the shared data by the time the exception is raised. A call that is refused outright can therefore still redirect a load that is running. Checking both arguments first and storing them afterwards removes this, and a call with both missing is still refused for the device first.

GetProgressStepsAsync has a related ordering mistake. It assigns _cachedFirmwareLoadStepList and only then calls DependencyResolver.Resolve. The field is what tells the next caller that the work is finished, so it is set too early. A caller arriving on another thread during resolution sees a non-null field and gets steps that are not wired up yet.

The same ordering hurts without any overlap. Suppose Resolve throws on the first call. The caller sees the exception, but the field already holds the list, so a second call skips the whole block and returns the unresolved steps as if all were well. With the assignment moved after Resolve, the field is still null after the failure, and the second call builds and resolves again, either succeeding or raising a fresh exception.

For the loads I choose to wait instead of refusing. Throwing when a load is already running would be defensible, but it gives callers a new exception to handle, where today the call is accepted. Waiting keeps each call meaningful: it runs in full with the values it was given, just later. A SemaphoreSlim with a count of one suits this, since a lock statement cannot span an await, and it comes from System.Threading, which only needs an import.

Another option is to give each load its own shared data object. I decide against it because the object is supplied through the constructor and exposed as a public property, so callers probably look at it there. It would not help with the step instances either, which are cached and reused and may carry state of their own. Running loads one at a time protects both without altering what the property returns.

I need two gates, not one. A load holds its gate for its whole duration and calls GetProgressStepsAsync inside it; SemaphoreSlim is not reentrant, so sharing one gate would make every load wait on itself. A separate gate for the step list also means that somebody asking for the steps during a long load, perhaps a progress handler wanting the total, is held only while the list is being built and not until the load ends.

The step list gate covers the entire check, build, resolve and store sequence. Moving the assignment alone would hide unresolved steps, but two first callers could then each build a list, and both builds would use the same _stepCreationContext with its StepDependencies. Creating steps probably registers entries there, so two builds side by side could muddle them. I take the gate on every call instead of testing the field beforehand; an uncontended wait costs next to nothing, and there is only one path to reason about.

A rebuild after a failed resolution does call the step factory again and resolve against that same context. If creating steps registers dependencies there, the second attempt may add to what the first left behind, and it still has to be checked that the resolver copes with that. Even in the worst case, an explicit failure is better than quietly running steps with missing dependencies. I also declare the local list as IReadOnlyList of IFirmwareLoadStep, so that the resolver keeps receiving the static type it receives now from the field.

Both gates must be released in a finally block, otherwise one failing step would block every later load for good. To keep the locking readable, the execution of the steps moves into a private method of its own, and LoadFirmwareAsync is left with checking, waiting, storing and releasing. The shared values are stored only after the gate is entered, and they are not cleared afterwards, so someone inspecting the property after a load finds that load's values as before.

There is one consequence to state in the class remarks. Code that runs as part of a load and waits for another load on the same loader would now wait forever, because the outer load cannot finish. Starting one without waiting is fine; it simply runs afterwards. Ordinary use is probably unaffected: FwiFileFirmwareLoaderFactory constructs a new loader and returns it, so loads on separately created loaders do not share a gate. I also promise no particular order among several waiting loads, since SemaphoreSlim guarantees none.

A test should hold the first load inside a fake step, start a second with another device and connection, and check that the shared data still shows the first pair until the step is released, then that the second load sees its own. Others should cover a null connection leaving the stored device alone, a failing step still letting the next load run, and a resolution failure followed by a second request, which must go back to the step factory instead of returning the earlier list.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Threading;
   using System.Threading.Tasks;
   using PRINOZO.Common.ComponentFramework;
   using PRINOZO.Common.Extensions.System;
@@ -15,6 +16,12 @@
   ///   <see cref="IFwiFirmwareImageFactory" /> to create firmware load
   ///   steps to load a <see cref="IFwiFirmwareImage" />.
   /// </summary>
+  /// <remarks>
+  ///   The shared data and the load steps are reused by every load of one loader, so loads
+  ///   on the same loader run one after the other. Code that runs as part of a load must not
+  ///   wait for another load on the same loader, because that load cannot start before the
+  ///   current one has ended.
+  /// </remarks>
   public class FwiFileFirmwareLoader : IFwiFirmwareLoader
   {
     /// <summary>
@@ -28,6 +35,12 @@
     private readonly IFwiStepFactory _fwiStepFactory;
 
     /// <summary>
+    ///   Held for the whole duration of a load, so that the shared data and the steps
+    ///   belong to one load at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     ///   A logger.
     /// </summary>
     private readonly ICategorizedLogger _logger;
@@ -38,12 +51,18 @@
     private readonly ILoadFirmwareStepCreationContext _stepCreationContext;
 
     /// <summary>
+    ///   Held while the step list is built and resolved. It is separate from
+    ///   <see cref="_loadGate" /> because a running load fetches the steps itself.
+    /// </summary>
+    private readonly SemaphoreSlim _stepListGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     ///   The cached firmware image.
     /// </summary>
     private IFwiFirmwareImage _cachedFirmwareImage;
 
     /// <summary>
-    ///   Cached firmware load steps.
+    ///   Cached firmware load steps. Set only after their dependencies have been resolved.
     /// </summary>
     private IReadOnlyList<IFirmwareLoadStep> _cachedFirmwareLoadStepList;
 
@@ -83,33 +102,65 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<IFirmwareLoadStep>> GetProgressStepsAsync()
     {
-      // Steps are built and resolved only once, so the same step instances are reused by every
-      // later load with this loader.
-      if (_cachedFirmwareLoadStepList == null)
+      await _stepListGate.WaitAsync().ConfigureAwait(false);
+      try
       {
-        var fwiFirmwareImage = await GetFwiFirmwareImageAsync().ConfigureAwait(false);
-        var firmwareLoadSteps = await _fwiStepFactory.GetFirmwareLoadStepsAsync(fwiFirmwareImage).ConfigureAwait(false);
-        _cachedFirmwareLoadStepList = firmwareLoadSteps;
+        // Once steps are built and resolved, the same step instances are reused by every
+        // later load with this loader.
+        if (_cachedFirmwareLoadStepList == null)
+        {
+          var fwiFirmwareImage = await GetFwiFirmwareImageAsync().ConfigureAwait(false);
+          IReadOnlyList<IFirmwareLoadStep> firmwareLoadSteps = await _fwiStepFactory.GetFirmwareLoadStepsAsync(fwiFirmwareImage).ConfigureAwait(false);
 
-        // Resolve any dependencies
-        DependencyResolver.Resolve(_cachedFirmwareLoadStepList, _stepCreationContext.StepDependencies);
+          // Resolve any dependencies before the steps are cached, so that a failure here
+          // does not leave unresolved steps behind for the next call.
+          DependencyResolver.Resolve(firmwareLoadSteps, _stepCreationContext.StepDependencies);
+          _cachedFirmwareLoadStepList = firmwareLoadSteps;
+        }
+
+        return _cachedFirmwareLoadStepList;
       }
-
-      return _cachedFirmwareLoadStepList;
+      finally
+      {
+        _stepListGate.Release();
+      }
     }
 
     /// <inheritdoc />
     public async Task LoadFirmwareAsync(IProgrammerConnection programmerConnection, IProgrammableDevice programmableDevice, Common.ComponentFramework.Data.DigitalInstrumentValues targetParameterValues)
     {
-      // Device and connection are stored in shared data before the steps are fetched, because
-      // steps read them from there when they execute.
-      FirmwareLoadSharedData.ProgrammableDevice = programmableDevice.ThrowIfNull(nameof(programmableDevice));
-      FirmwareLoadSharedData.ProgrammerConnection = programmerConnection.ThrowIfNull(nameof(programmerConnection));
-      // Target values are stored as given, null included.
-      FirmwareLoadSharedData.TargetParameterValuesToWrite = targetParameterValues;
+      // Both arguments are checked before anything is stored, so a rejected call leaves the
+      // shared data of a running load alone.
+      programmableDevice.ThrowIfNull(nameof(programmableDevice));
+      programmerConnection.ThrowIfNull(nameof(programmerConnection));
 
-      var progressSteps = await GetProgressStepsAsync().ConfigureAwait(false);
+      await _loadGate.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        // Device and connection are stored in shared data before the steps are fetched, because
+        // steps read them from there when they execute.
+        FirmwareLoadSharedData.ProgrammableDevice = programmableDevice;
+        FirmwareLoadSharedData.ProgrammerConnection = programmerConnection;
+        // Target values are stored as given, null included.
+        FirmwareLoadSharedData.TargetParameterValuesToWrite = targetParameterValues;
 
+        var progressSteps = await GetProgressStepsAsync().ConfigureAwait(false);
+        await ExecuteStepsAsync(progressSteps).ConfigureAwait(false);
+      }
+      finally
+      {
+        // Also released when a step fails, so that the next load can still run.
+        _loadGate.Release();
+      }
+    }
+
+    /// <summary>
+    ///   Executes the load steps with the current shared data. The caller must hold
+    ///   <see cref="_loadGate" />.
+    /// </summary>
+    /// <param name="progressSteps">The resolved steps, in execution order.</param>
+    private async Task ExecuteStepsAsync(IReadOnlyList<IFirmwareLoadStep> progressSteps)
+    {
       // Using monotonic time is better for measuring method execution.
       var timer = new System.Diagnostics.Stopwatch();
 
